When the player walks out of the trigger, a swinging object freezes wherever the swing happened to be at that moment. It stays tilted at an arbitrary angle until the player comes back or the character is reset. Designers want an opt-in setting that makes the object ease back to its resting pose after the player leaves. The resting pose is the same one the character reset restores. The return should take a configurable number of seconds, and a duration of zero or less should snap straight back. Objects that leave the setting off must behave exactly as they do today.

Today the object only moves while `_isPlayerNear` is true. `PlayerTrigger` starts `RotateObjectCoRoutine` when the trigger reports the player entering. On leaving it calls `StopCoroutine("RotateObjectCoRoutine")` and does nothing else. The last `RotateObj` call has written some angle into `_transform.localEulerAngles`, and that angle stays. For a sine swing, that is whatever point of the wave `Time.time` had reached. For a curve, it is wherever the evaluation was. The object then hangs mid-swing. The only thing that puts it back is `Reset`, which runs on `GameManager.OnResetCharacter` and writes `_resettedRotation` instantly.

There is already a well-defined rest pose. `Start` calls `RotateObj()` once and records the result in `_resettedRotation`, and `Reset` returns to that pose. A return-on-exit feature should target that same pose. Then "resting" means one thing whether the player walked away or the character was reset. The difference is that walking away should look like motion, not a teleport. So the new behaviour is a timed ease from the current rotation to `_resettedRotation`.

I am adding two public editor fields next to `riseEvent`. One is a bool that turns the behaviour on. The other is a float duration in seconds. The bool defaults to false, so every existing object keeps freezing on exit exactly as now. The duration gets a default of half a second so that switching the bool on gives something sensible without further tuning. A duration of zero or less means snap immediately, which covers designers who want the rest pose without any animation. Nothing else in the program reads these fields. Other code only reads `range` and sets `rotationDirection`, and both stay as they are.

The return itself is a second coroutine beside `RotateObjectCoRoutine`. It is started and stopped by name, as the existing one is. That matters because the file already stops `RotateObjectCoRoutine` with the string overload, and string-based stop only works on coroutines started with the string overload. Keeping both coroutines in that style avoids mixing the two mechanisms.

For the interpolation I use `Quaternion.Slerp` between the current `localRotation` and `Quaternion.Euler(_resettedRotation)`, not per-component work on `localEulerAngles`. The rest of the file manipulates Euler angles directly, so per-component lerping looks tempting. But Unity may read back an Euler triple in a different but equivalent form from the one written. Interpolating those numbers component by component can then take a long way round or wobble the other axes. Interpolating rotations avoids that, and it takes the shortest path across the 0/360 seam. After the loop I write `_resettedRotation` into `localEulerAngles` exactly. The final pose is then bit-for-bit the one `Reset` uses, not a slerp result that differs in the last digits.

The easing uses `Mathf.SmoothStep(0f, 1f, _elapsed / returnDuration)`. `SmoothStep` clamps its parameter to the 0..1 range, so the last frame cannot overshoot even when `_elapsed` passes the duration. The loop condition is `_elapsed < returnDuration`. With a duration of zero or less the body never runs, the coroutine falls straight through to the exact assignment, and the pose snaps on the frame the player leaves. That also avoids dividing by zero.

Here is a concrete case. Take Z rotation, start angle 10, MathSin, range 60, speed 1, timeOffset 0. `Start` runs at a time near zero, so `Mathf.Sin(0)` is 0 and the rest pose has z = 10. Suppose the player leaves when `Time.time` is about 1.571. Then the sine is 1, the offset is +30 and z is 40. Under the present lines z stays at 40 indefinitely. Under the new lines, with the option on and a duration of 0.5, z eases down. After 0.25 seconds the parameter is 0.5, `SmoothStep` of 0.5 is 0.5, and z is about 25. After 0.5 seconds z is set to exactly 10.

A second case shows the seam. Suppose the start angle on Z is 350 and the swing offset at the moment of leaving is +30. Unity reports z as 20. Shortest-path interpolation goes from 20 down through 0 to 350, which is a 30 degree turn. A naive number lerp from 20 to 350 would spin the object 330 degrees the other way.

The interaction with entering again needs care. If the player re-enters while the return is still running, both coroutines would write the transform every frame and fight. So the entering branch of `PlayerTrigger` stops the return coroutine before starting the swing. The swing then overrides wherever the return had reached.

For MathSin, the angle depends only on absolute `Time.time`, never on `_startTime`. Re-entering therefore jumps to the current point of the wave. That is the same jump that happens today when re-entering from a frozen pose, so I am not changing it.

`RotateObj` keeps the other two axes as currently read. The return leaves those axes at the values they already had, apart from the exact final assignment. So nothing unexpected leaks into the swing on re-entry.

The leaving branch stops any earlier return before starting a new one. Otherwise two instances could overlap if the trigger flickers, and each would interpolate from a different starting rotation. The existing comment there says the rotation loop would also exit on its own. That stays true, because the new code sits after that stop call, behind the option check.

`Reset` also has to stop the return. Without that, a character reset during an ongoing return would set the pose instantly. The still-running coroutine would then keep slerping from its captured starting rotation, first pulling the object away from the rest pose and then back. Stopping it first keeps `Reset` the single authoritative snap. The `_eventRised` clearing in `Reset` is unaffected.

The return never calls `Curve`, so `RiseEvent` does not run during it. No hit or reset events are raised while easing back. That seems right, because the return is not part of the animation cycle. `_eventRised` is left as it was. On the next entry `PlayerTrigger` resets `_startTime`, and if the latch was set, the first curve frame clears it just as re-entry does today.

The comments need small corrections. The header describes what happens while the player is near and should mention the optional return after leaving. The summary on `_resettedRotation` says `Reset` returns to it, and it is now also the return target. The comment in `Reset` should list stopping the return along with stopping the rotation.

I am not using `RotationUsage` for this, although it is declared and unused. Its values describe the kind of motion, not what happens on exit. Overloading it would confuse anyone who later gives it a meaning.

A test should cover several things. With the option off, leaving freezes the angle, as today. With it on and a positive duration, the chosen axis lands exactly on the Start pose after the duration and sits strictly between the two poses halfway. A duration of zero snaps on the first frame. Re-entering mid-return stops the return so that only the swing drives the transform. A reset mid-return leaves the object at `_resettedRotation` on the following frames.

@@ -4,7 +4,9 @@
  * the child and the trigger, sets the curve's wrap mode and starts the clock. OnEnable binds the
  * chosen angle function and subscribes to the trigger and to GameManager's reset. Start applies
  * one rotation and records it as the reset pose. While the player is near, the coroutine reapplies
- * the angle every frame, and in curve mode RiseEvent raises the hit and reset events.
+ * the angle every frame, and in curve mode RiseEvent raises the hit and reset events. When
+ * returnOnExit is set, leaving the trigger eases the object back to the reset pose over
+ * returnDuration seconds instead of leaving it wherever the swing stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,12 @@
 
     public bool centerAnimation;
     public bool riseEvent;
+
+    // When set, leaving the trigger eases the object back to the pose recorded in Start
+    // instead of leaving it frozen mid-swing.
+    public bool returnOnExit;
+    // Seconds the return takes; zero or less snaps straight to the rest pose.
+    public float returnDuration = 0.5f;
 
     //Gizmo Variables.
     public bool showHandle;
@@ -77,7 +85,7 @@
     Vector3 _startUpRotation;
     /// <summary>
     /// This is the pose after Start's first RotateObj, and Reset returns to it rather than to the
-    /// raw start angles.
+    /// raw start angles. The return after leaving the trigger ends on this pose as well.
     /// </summary>
     Vector3 _resettedRotation;
     float _selectedComponent;
@@ -216,6 +224,28 @@
             RotateObj();
             yield return null;
         }
+    }
+
+    IEnumerator ReturnToRestCoRoutine()
+    {
+        // Interpolates rotations rather than Euler numbers so the return takes the shortest way,
+        // also across the 0/360 seam, and leaves the other axes alone.
+        Quaternion _fromRotation = _transform.localRotation;
+        Quaternion _toRotation = Quaternion.Euler(_resettedRotation);
+        float _elapsed = 0f;
+
+        // A duration of zero or less skips the loop and snaps to the rest pose.
+        while (_elapsed < returnDuration)
+        {
+            _elapsed += Time.deltaTime;
+            // SmoothStep clamps to 0..1, so the last frame cannot overshoot the rest pose.
+            float _t = Mathf.SmoothStep(0f, 1f, _elapsed / returnDuration);
+            _transform.localRotation = Quaternion.Slerp(_fromRotation, _toRotation, _t);
+            yield return null;
+        }
+
+        // Ends on exactly the pose Reset uses.
+        _transform.localEulerAngles = _resettedRotation;
     }
     //----------------------------------------------------------//
 
@@ -314,6 +344,9 @@
         _startTime = Time.time;
         if (_isPlayerNear)
         {
+            // A return still under way is cancelled so only the swing drives the transform from
+            // here on.
+            StopCoroutine("ReturnToRestCoRoutine");
             // Started by name so the string-based StopCoroutine calls can find it; OnPlayerEnter
             // is raised only when riseEvent is set.
             StartCoroutine("RotateObjectCoRoutine");
@@ -327,14 +360,22 @@
             // Leaving stops the coroutine by name in every case; the loop would also exit on its
             // own once _isPlayerNear is false.
             StopCoroutine("RotateObjectCoRoutine");
+
+            if (returnOnExit)
+            {
+                // Restarts the return so a flickering trigger never runs two of them at once.
+                StopCoroutine("ReturnToRestCoRoutine");
+                StartCoroutine("ReturnToRestCoRoutine");
+            }
         }
     }
 
     void Reset()
     {
-        // Runs on GameManager.OnResetCharacter: it stops the rotation, restores the pose recorded
-        // in Start and clears the hit latch.
+        // Runs on GameManager.OnResetCharacter: it stops the rotation and any return under way,
+        // restores the pose recorded in Start and clears the hit latch.
         StopCoroutine("RotateObjectCoRoutine");
+        StopCoroutine("ReturnToRestCoRoutine");
         _transform.localEulerAngles = _resettedRotation;
         _eventRised = false;
     }
